The two network searches in the locator handle each reply with the same long block of code, copied almost line for line. Both check the packet, build a grid row, pause and restart the timeout, and skip senders already listed. The timeout setup is copied between them as well. The copies already differ in comments and layout, and any fix to reply handling has to be made twice or the two searches drift apart. I want a single place that defines how a reply becomes a row and how a receive loop starts. What each search finds, shows and throws must stay exactly as it is today.

Locator and Locator_Using_UDP do the same job through two transports. One uses a raw Socket and the other a UdpClient, but once a datagram has arrived and passed the own-address filter, both run the same steps. Each checks that the datagram is longer than four bytes and calls GetPacket. It then checks the tag, command and length bytes against BTTAGSTATUS, BTCMDDISCOVERTARGET and BTPACKETLENGTH. Inside a try whose catch only rethrows, each disables and stops tmrTimeOut, fills a clsDeviceproperties, adds it if SearchIsIpAddressPresent says the sender is new, and re-enables and restarts the timer. Before their loops, both also set the interval to 500, detach and reattach tmrTimeOut_Elapsed, enable and start the timer, and set blnmReceiving.

This is roughly forty lines per search, duplicated in full. The only real difference between the copies is that Locator sets blnmDeviceDetected inside the length check, before GetPacket runs. The UDP copy never touches that flag. Everything else differs only in comments and line breaks. That is the weakness: the shape of a valid locator reply and the rule for turning it into a row belong in one place, not two.

I plan to move the header check and row building into one private method that takes the received buffer and the sender EndPoint. Both searches will call it from inside their own length check. The timer setup moves into a second small method that ends by setting blnmReceiving to true. The two loops will then differ only where the transports really differ: ReceiveFrom against Receive, and the blnmDeviceDetected assignment in Locator.

The helper takes an EndPoint rather than the formatted sender string. Both searches already build that string from ieRemoteEndPoint.ToString() by cutting at the last colon. In the UDP search ieRemoteEndPoint is declared as IPEndPoint, which converts implicitly to EndPoint, so both calls look the same. The helper formats the address once into a local instead of calling ToString twice, which gives the same text. The own-address filter just above each length check keeps its own formatting. I am leaving it alone because it sits outside the duplicated block.

I considered passing in a lambda or a flag so one method could run the whole receive loop for both transports. But Socket and UdpClient expose Available, receive and close through different calls, and the UDP path gets a right-sized array from Receive while Locator fills a fixed 100-byte buffer. Folding the loops together would mean an abstraction over the two transports. That is more machinery than the duplication justifies. Extracting the reply handling and the timer start gets rid of most of the copied lines and leaves each loop easy to read.

The try/catch around the row building does nothing beyond rethrowing, and both catches say the exception goes on to the outer catch. Without it, an exception from the helper reaches the same outer catch in each search: it closes the Socket or udpc, clears btLocatorLoadflag and returns. So the rethrowing catches can go. The comment in Locator's outer catch speaks of an exception "rethrown from the inner catch", and that becomes false. I will reword it to cover a failure while a reply is parsed or its row is built. The UDP outer catch comment speaks only of "any failure in the loop", which is still true.

The order of effects inside the accepted-reply path has to stay the same, because the timeout depends on it. The timer is disabled and stopped first, then the row is built and possibly added, then it is enabled and started. Restarting it resets the 500 ms countdown. If building the row throws, the timer stays stopped, as it does today when the old catch rethrew. The outer catch then ends the search either way, and the next search starts the timer again through the new start method.

Another edge case is GetPacket on a short datagram. It reads up to offset 83, so it throws IndexOutOfRangeException on anything shorter than 84 bytes. In Locator the buffer is always 100 bytes, so this cannot happen there. In the UDP search, Receive returns an array exactly as long as the datagram. A 60-byte datagram from another host passes the length test, because 60 > 4. GetPacket then throws from inside the helper, and the outer catch closes udpc and returns, as it does today. I will state this in the helper's summary so nobody assumes the helper guards against short buffers.

Here is an accepted reply under both versions. Suppose a 100-byte buffer arrives in Locator from an endpoint whose text is "192.168.1.20:23". It carries 0xFF at offset 0, 84 at offset 1, 123 at offset 2, and a checksum at 83 equal to the two's complement of the summed fields. Today the inline block sets StrIpAddress to "192.168.1.20" and fills the other columns through the Convert helpers. It adds the row if no row with that address exists and restarts the timer. After the change, blnmDeviceDetected is still set before the call, and the helper produces the same "192.168.1.20" and the same row.

The other case is a rejected reply. Take a 100-byte buffer from the same host whose byte at 83 does not match the two's complement of the sum. Today GetPacket returns false, no row is added, the timer keeps running, and blnmDeviceDetected has already been set to true, so the UDP fallback will not run. After the change, the flag is still set in Locator before the helper is called. The helper sees false from GetPacket and returns without touching the timer or the list. The observable result is the same.

The start method keeps every statement of the old setup in the same order: Interval = 500, the -= and += of the handler, Enabled = true, Start(), and then blnmReceiving = true. That last assignment still comes after the timer starts. This matters a little, because the Elapsed handler runs on a thread-pool thread and clears blnmReceiving when nothing is waiting. Setting it after Start() is how the code behaves today in both searches. The comments about single attachment and the thread-pool thread move into the method, and Locator keeps a two-line note at the call about the 500 ms ending the search.

No public member changes. GetPacket, the Convert helpers, GetTypeofHW, SearchIsIpAddressPresent, the public fields and both search methods keep their signatures. The new methods are private. The application data class creates a clsLocator with the default constructor, which is unaffected. The rows themselves, the column bindings, and the shared btLocatorLoadflag handling between the two searches stay as they are.

A test should pin down the accepted and rejected paths through the shared code for both transports. An 84-byte reply with the right header and checksum gives exactly one row whose StrIpAddress is the sender without its port. A second identical reply from the same sender adds no row. A reply with a correct checksum but a tag other than 0xFF adds nothing. A UDP datagram shorter than 84 bytes still ends the search through the outer catch. For Locator, a reply with a bad checksum should still suppress the UDP fallback, since that flag stays outside the shared code.

@@ -489,19 +489,8 @@
                             Socket.SendTo(btData, btData.Length, SocketFlags.None, ieBroadCastEndPoint);
 
                             // The timer decides when the loop ends: 500 ms with no pending data
-                            // ends the search. System.Timers.Timer raises Elapsed on a thread-pool
-                            // thread, which clears blnmReceiving from there.
-                            tmrTimeOut.Interval = 500;
-                            // Removing the handler before adding it keeps exactly one handler
-                            // attached across repeated searches; without it, each call would add
-                            // another and the handler would run several times per tick.
-                            tmrTimeOut.Elapsed -= new System.Timers.ElapsedEventHandler(tmrTimeOut_Elapsed);
-                            tmrTimeOut.Elapsed += new System.Timers.ElapsedEventHandler(tmrTimeOut_Elapsed);
-                            tmrTimeOut.Enabled = true;
-                            tmrTimeOut.Start();
-                            // Set only after the timer starts; the handler clears it at a tick
-                            // where no data is waiting.
-                            blnmReceiving = true;
+                            // ends the search.
+                            StartReceiveTimeOut();
                             //receive packet from device
                             while (blnmReceiving)
                             {
@@ -528,65 +517,9 @@
                                     if (btRcvPacket.Length > 4)
                                     {
                                         blnmDeviceDetected = true;
-                                        //receive locator packet
-                                        if (GetPacket(btRcvPacket) == true)
-                                        {
-                                            //validate locator packet
-                                            //Check the package beginning
-                                            if (btTagStatus == BTTAGSTATUS && 
-                                                btCMDDiscoverTarget == BTCMDDISCOVERTARGET &&
-                                                btPacketLength == BTPACKETLENGTH)
-                                            {
-
-                                                try
-                                                {
-
-                                                    //create device properties object and bind to details grid
-                                                    tmrTimeOut.Enabled = false;
-                                                    // Stopping the timer while the row is built and
-                                                    // restarting it afterwards resets the 500 ms
-                                                    // countdown, so the search ends at the first tick
-                                                    // after the last accepted reply at which no data is
-                                                    // pending.
-                                                    tmrTimeOut.Stop();
-
-                                                    clsDeviceproperties clsProperties = 
-                                                                new clsDeviceproperties();
-
-                                                    // StrIpAddress is the datagram's sender, while
-                                                    // StrRemoteIp below comes from the address bytes
-                                                    // inside the packet, and the two can differ.
-                                                    clsProperties.StrIpAddress = 
-                                                                ieRemoteEndPoint.ToString().Remove(ieRemoteEndPoint.ToString().LastIndexOf(':'));
-                                                    clsProperties.StrMACAddress = ConvertToMACAddress(btArrMacAddress);
-                                                    clsProperties.StrRemoteIp = ConvertToIPAddress(btArrIpAddress);
-                                                    clsProperties.StrAppTitle = ConvertToTitle(BtArrAppTittle);
-                                                    clsProperties.StrStatusOfFirmwareDownload = GetFirmwareDownloadStatus(btFirmwareDownload);
-                                                    // The hardware bytes are read from the raw buffer at
-                                                    // positions set in clsGlobalVariables, not from the
-                                                    // fields parsed by GetPacket.
-                                                    clsProperties.StrDeviceType = GetTypeofHW(btRcvPacket[clsGlobalVariables.btgHWByteLocationInLocator_LOW], btRcvPacket[clsGlobalVariables.btgHWByteLocationInLocator_High]);
-
-                                                    //add new entry
-                                                    if (!SearchIsIpAddressPresent(clsProperties.StrIpAddress))
-                                                    {
-                                                        // Only the first reply from a given sender address
-                                                        // becomes a row; later replies from it are ignored.
-                                                        blPropertiesCollection.Add(clsProperties);
-                                                    }
-
-                                                    tmrTimeOut.Enabled = true;
-                                                    tmrTimeOut.Start();
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    
-                                                    // Handed to the outer catch, which releases the socket and the busy flag.
-                                                    throw;
-                                                }
-
-                                            }// if extra ends here
-                                        }// if extra ends here
+                                        // Any exception goes to the outer catch, which releases
+                                        // the socket and the busy flag.
+                                        AddDeviceFromPacket(btRcvPacket, ieRemoteEndPoint);
                                     }
                                 }// if (Socket.Available>0) ends here
 
@@ -620,8 +553,9 @@
                             // bind the port and run.
                             if (Socket != null)
                             {
-                                // Any failure, including one rethrown from the inner catch, closes
-                                // the socket, clears the busy flag and ends the whole search,
+                                // Any failure, including one raised while a reply is parsed or its
+                                // row is built, closes the socket, clears the busy flag and ends the
+                                // whole search,
                                 // leaving the remaining addresses unsearched.
                                 Socket.Close();
                                 Socket = null;
@@ -678,12 +612,7 @@
 
                             udpc.Send(btData, btData.Length, ieBroadCastEndPoint);
 
-                            tmrTimeOut.Interval = 500;
-                            tmrTimeOut.Elapsed -= new System.Timers.ElapsedEventHandler(tmrTimeOut_Elapsed);
-                            tmrTimeOut.Elapsed += new System.Timers.ElapsedEventHandler(tmrTimeOut_Elapsed);
-                            tmrTimeOut.Enabled = true;
-                            tmrTimeOut.Start();
-                            blnmReceiving = true;
+                            StartReceiveTimeOut();
                             //receive packet from device
                             while (blnmReceiving)
                             {
@@ -712,49 +641,9 @@
 
                                     if (btRcvPacket.Length > 4)
                                     {
-
-                                        //receive locator packet
-                                        if (GetPacket(btRcvPacket) == true)
-                                        {
-                                            //validate locator packet
-                                            if (btTagStatus == BTTAGSTATUS && 
-                                                btCMDDiscoverTarget == BTCMDDISCOVERTARGET &&
-                                                btPacketLength == BTPACKETLENGTH)
-                                            {
-                                                try
-                                                {
-                                                    //create device properties object and bind to details grid
-                                                    tmrTimeOut.Enabled = false;
-                                                    // The timer is paused while the row is built and
-                                                    // restarted afterwards, which resets the 500 ms
-                                                    // countdown after each accepted reply.
-                                                    tmrTimeOut.Stop();
-                                                    clsDeviceproperties clsProperties = new clsDeviceproperties();
-                                                    clsProperties.StrIpAddress = ieRemoteEndPoint.ToString().Remove(ieRemoteEndPoint.ToString().LastIndexOf(':'));
-                                                    clsProperties.StrMACAddress = ConvertToMACAddress(btArrMacAddress);
-                                                    clsProperties.StrRemoteIp = ConvertToIPAddress(btArrIpAddress);
-                                                    clsProperties.StrAppTitle = ConvertToTitle(BtArrAppTittle);
-                                                    clsProperties.StrStatusOfFirmwareDownload = GetFirmwareDownloadStatus(btFirmwareDownload);
-                                                    clsProperties.StrDeviceType = GetTypeofHW(btRcvPacket[clsGlobalVariables.btgHWByteLocationInLocator_LOW], btRcvPacket[clsGlobalVariables.btgHWByteLocationInLocator_High]);
-                                                    // Only the first reply from each sender address is
-                                                    // added as a row.
-                                                    if (!SearchIsIpAddressPresent(clsProperties.StrIpAddress))
-                                                    {
-                                                        blPropertiesCollection.Add(clsProperties);
-                                                    }
-
-
-                                                    tmrTimeOut.Enabled = true;
-                                                    tmrTimeOut.Start();
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    // Handed to the outer catch, which releases the client and the busy flag.
-                                                    throw;
-                                                }
-
-                                            }// if extra ends here
-                                        }// if extra ends here
+                                        // Any exception goes to the outer catch, which releases
+                                        // the client and the busy flag.
+                                        AddDeviceFromPacket(btRcvPacket, ieRemoteEndPoint);
                                     }
                                 }// if (udpc.Available>0) ends here
 
@@ -793,6 +682,81 @@
             btLocatorLoadflag = 0;
         }
         /// <summary>
+        /// Starts the 500 ms timeout shared by both searches and marks the receive loop as
+        /// running. System.Timers.Timer raises Elapsed on a thread-pool thread, which clears
+        /// blnmReceiving from there.
+        /// </summary>
+        private void StartReceiveTimeOut()
+        {
+            tmrTimeOut.Interval = 500;
+            // Removing the handler before adding it keeps exactly one handler attached across
+            // repeated searches; without it, each call would add another and the handler would
+            // run several times per tick.
+            tmrTimeOut.Elapsed -= new System.Timers.ElapsedEventHandler(tmrTimeOut_Elapsed);
+            tmrTimeOut.Elapsed += new System.Timers.ElapsedEventHandler(tmrTimeOut_Elapsed);
+            tmrTimeOut.Enabled = true;
+            tmrTimeOut.Start();
+            // Set only after the timer starts; the handler clears it at a tick where no data is
+            // waiting.
+            blnmReceiving = true;
+        }
+
+        /// <summary>
+        /// Parses a reply received by either search and, when its checksum and header match,
+        /// adds a row for its sender unless one is already listed. A reply shorter than 84
+        /// bytes makes GetPacket throw; that exception, like any other here, goes to the
+        /// calling search.
+        /// </summary>
+        /// <param name="btRcvPacket"></param>
+        /// <param name="epSender"></param>
+        private void AddDeviceFromPacket(byte[] btRcvPacket, EndPoint epSender)
+        {
+            //receive locator packet
+            if (GetPacket(btRcvPacket) == true)
+            {
+                //validate locator packet
+                //Check the package beginning
+                if (btTagStatus == BTTAGSTATUS &&
+                    btCMDDiscoverTarget == BTCMDDISCOVERTARGET &&
+                    btPacketLength == BTPACKETLENGTH)
+                {
+                    //create device properties object and bind to details grid
+                    tmrTimeOut.Enabled = false;
+                    // Stopping the timer while the row is built and restarting it afterwards
+                    // resets the 500 ms countdown, so the search ends at the first tick after
+                    // the last accepted reply at which no data is pending.
+                    tmrTimeOut.Stop();
+
+                    clsDeviceproperties clsProperties = new clsDeviceproperties();
+
+                    // StrIpAddress is the datagram's sender with the port cut at the last colon,
+                    // while StrRemoteIp comes from the address bytes inside the packet, and the
+                    // two can differ.
+                    string strSender = epSender.ToString();
+                    clsProperties.StrIpAddress = strSender.Remove(strSender.LastIndexOf(':'));
+                    clsProperties.StrMACAddress = ConvertToMACAddress(btArrMacAddress);
+                    clsProperties.StrRemoteIp = ConvertToIPAddress(btArrIpAddress);
+                    clsProperties.StrAppTitle = ConvertToTitle(BtArrAppTittle);
+                    clsProperties.StrStatusOfFirmwareDownload = GetFirmwareDownloadStatus(btFirmwareDownload);
+                    // The hardware bytes are read from the raw buffer at positions set in
+                    // clsGlobalVariables, not from the fields parsed by GetPacket.
+                    clsProperties.StrDeviceType = GetTypeofHW(btRcvPacket[clsGlobalVariables.btgHWByteLocationInLocator_LOW], btRcvPacket[clsGlobalVariables.btgHWByteLocationInLocator_High]);
+
+                    //add new entry
+                    if (!SearchIsIpAddressPresent(clsProperties.StrIpAddress))
+                    {
+                        // Only the first reply from a given sender address becomes a row; later
+                        // replies from it are ignored.
+                        blPropertiesCollection.Add(clsProperties);
+                    }
+
+                    tmrTimeOut.Enabled = true;
+                    tmrTimeOut.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// function for search given ip address
         /// </summary>
         /// <param name="strIpAddress"></param>
